PopulateCustomViews attaches every computed table registered for a data set, so a caller that needs just one, such as CurrentUser, also pays for building and filling all the others. Let callers ask for a single computed table by name, ignoring case, and tell them whether any computed table of that name was found. Populating everything must keep working exactly as it does now.

PopulateCustomViews walks the whole list of prototypes that mCache holds for the data set's name. For each one it creates a fresh instance of the prototype's type and calls PopulateTable on it. Nothing in that loop looks at which table a view produces, so the choice is all or nothing. That suits a caller that wants the complete set, but not one that reads a single computed table.

The catalog already carries what is needed to choose. A view can report its table name through GetEmptyTable().TableName without touching the caller's DataSet, at the price of a throwaway empty table. So I add an overload of PopulateCustomViews that takes the DataSet and a table name, and only creates and fills the views whose name matches. I considered letting callers populate everything and then drop the tables they do not want. That still does all the filling, and it leaves view objects behind that may have listeners attached. Giving the existing method an optional parameter is also possible, but its signature would change for already compiled callers, and a void method could not report a miss.

Take a data set with two registered views whose tables are CurrentUser and, say, OpenItems. Today the only call creates both views and runs PopulateTable twice. With the overload, passing "currentuser" compares CURRENTUSER with CURRENTUSER, runs PopulateTable once and returns true, while OpenItems is never created for that DataSet. Passing "Missing" matches neither, runs nothing and returns false. A data set name that is not in mCache also returns false. The one-argument call still handles both views in the same order, because it keeps its loop and only hands the create-and-fill step to a small private helper that both methods share.

If two views share a table name, the overload populates both rather than stopping at the first, since that is what populating everything does with them. I do not guard against asking for a table that is already in the DataSet; PopulateTable decides what happens then, and it probably fails on the duplicate name. One thing still has to be checked for each view: if its PopulateTable reads another computed table, asking for it alone will not bring that other table along. The summary on the overload says so, because the caller is the one who has to know.

A test should pin down that a differently cased name adds the wanted table and returns true, that the other computed tables of the same data set stay absent, and that an unknown table name returns false and leaves the DataSet's tables untouched. A further case should confirm that the one-argument call still attaches every registered table. The description at the top of the file speaks only of attaching computed tables in general, so I extend it to mention the choice by name.

@@ -1,6 +1,7 @@
 /*
  * Keeps a lazily built catalog of every DSCustomView subclass in its own assembly, grouped by
- * upper-cased data set name. It uses that catalog to attach computed tables to a DataSet, or to
+ * upper-cased data set name. It uses that catalog to attach computed tables to a DataSet, either
+ * all of them or only those with a given table name, or to
  * report their table and column names without one. PopulateCustomViews, GetTables, GetEmptyTable
  * and GetColumns all fill the catalog first through GetAllCustomViews, so the order of calls does
  * not matter. Views sit in DataTable.ExtendedProperties, where a value may come back as a view's
@@ -148,11 +149,38 @@
             List<DSCustomView> list = mCache[ds.DataSetName.ToUpper()];
             foreach (DSCustomView view in list)
             {
-                // Each prototype's type is created afresh, so every DataSet gets its own view
-                // objects; PopulateTable then adds, stores and fills the table.
-                DSCustomView newView = (DSCustomView)Activator.CreateInstance(view.GetType());
-                newView.PopulateTable(ds);
-            }
+                PopulateFromPrototype(view, ds);
+            }
+        }
+
+        /// <summary>
+        /// Populates only the views whose table name matches ignoring case, and returns whether
+        /// there was one. Other computed tables that such a view may read are not populated with it.
+        /// </summary>
+        public static bool PopulateCustomViews(DataSet ds, string tablename)
+        {
+            GetAllCustomViews();
+            if (!mCache.ContainsKey(ds.DataSetName.ToUpper()))
+                return false;
+
+            bool found = false;
+            foreach (DSCustomView view in mCache[ds.DataSetName.ToUpper()])
+            {
+                if (tablename.ToUpper().Equals(view.GetEmptyTable().TableName.ToUpper()))
+                {
+                    PopulateFromPrototype(view, ds);
+                    found = true;
+                }
+            }
+            return found;
+        }
+
+        private static void PopulateFromPrototype(DSCustomView view, DataSet ds)
+        {
+            // Each prototype's type is created afresh, so every DataSet gets its own view
+            // objects; PopulateTable then adds, stores and fills the table.
+            DSCustomView newView = (DSCustomView)Activator.CreateInstance(view.GetType());
+            newView.PopulateTable(ds);
         }
 
         /// <summary>
